Every radio track that comes without its own beat markers is marked at 120 bpm from its very first sample, whatever its real tempo. On slower or faster music, or a track with a silent lead-in, the speaker and the notes run off the beat. Let the clip's name state the tempo, and optionally the time of the first beat, as in `Samba_90bpm` or `Samba_90bpm_350ms`. No beat should be marked before that first one. Clips whose name gives no tempo, or one outside 30 to 300 bpm, must keep today's markers, and so must items that already carry marker data.

The loop at the end of the radio setup goes through the music list and gives every item that has a clip but no marker data a set from `BeatMarkers`, always with `120f` as the tempo. The comment above it says the same: every half second, for the speaker and the notes. That is right for a track that happens to run at 120 bpm and wrong for any other, and nothing about the individual clip has a say in it.

There is a second assumption inside `BeatMarkers`. Marker `i` sits at `i * step`, so the first beat is always sample 0. A recording with a short silence or a pickup before its first beat is off by that lead-in for its whole length, even if the tempo is exactly right. Tempo and starting point are therefore two halves of the same need, and I want to solve them together, since fixing only the tempo leaves many real recordings still out of step.

The information has to come from somewhere. The method already takes `bpm` as a parameter, so the calculation is ready for other tempos; only the caller has nothing better to pass than a constant. An item can already carry its own `markerData`, and the loop respects that, but hand-making a full marker array for a track with a steady beat is a lot of work for what amounts to one or two numbers.

I consider a table in code that maps clip names to tempos. It would put facts about the music into the scene builder, and each new track would need a code change that is easy to forget. Estimating the tempo from the samples is the other extreme: it needs readable audio data, costs time while the scene is built, and can settle on half or double the real tempo. A statement in the clip's name travels with the clip, is visible to whoever adds it, and writing the tempo in a music file's name is already common practice.

So the name may contain a number followed by `bpm`, and directly after that a whole number followed by `ms` for the first beat. I accept a space, underscore or hyphen between the parts, and ignore case. The tempo may have a decimal part, because 87.5 is a perfectly ordinary tempo. I parse with the invariant culture; otherwise a machine set to a locale with a decimal comma could read `87.5` differently from the one next to it.

Take a 60 second clip at 44100 Hz called `Samba_90bpm_350ms`, which has 2646000 samples. Under the present lines the step is 22050, and there are 120 markers at 0, 22050, 44100 and so on. With the name taken into account the step becomes 29400 and the first beat falls at sample 15435. The next marker is at 44835, and there are 89 of them, the last at 2602635. The stored `bpm` becomes 90 rather than 120, so the two fields of the marker data still agree.

The same clip called just `Samba` has to come out exactly as it does now: 120 bpm, a first beat at zero, 120 markers. With a start of 0 the count is still `clip.samples / step` and each position is still `i * step`, so this follows from the arithmetic and needs no separate branch. I also keep the rounding of the step to whole samples. It is off by at most half a sample per beat, which over a few hundred beats stays far below anything one can see.

Numbers in a name can be nonsense, and the tempo is a divisor. A tempo of zero would make the step meaningless, and a huge one would round it to zero and break the division that sizes the array. I therefore accept only 30 to 300 bpm, both ends included, and treat anything else as if the name gave no tempo. In that case the offset is dropped too, since it is stated as part of the same phrase and should not shift the default beat on its own.

The first beat needs its own limits. If it lies beyond the end of a short clip, the number of samples left is negative, and an array sized from it could throw, so the remaining length is floored at zero and the clip simply gets no markers. An empty array is already possible today for a clip shorter than one beat, so this is probably nothing new to the code that reads it, though that is worth checking. I also limit the milliseconds to five digits, which keeps the conversion to samples well inside an `int`; a longer number is ignored while the tempo still counts.

The name must not be read too eagerly either. The pattern refuses to start in the middle of a number, so `190bpm` is never taken for 90, and it does not accept letters straight after the unit. A name such as `Track90` contains no `bpm` and keeps the default. It is possible that some clip in the music list already has a tempo in its name; its markers would then change, which is precisely what is wanted.

For `BeatMarkers` I add the first beat as an optional last parameter, defaulting to zero. A call with a clip and a tempo then compiles and means what it means now, which matters because the class is partial and its other parts can reach the method. Reading the name stays in a separate function that takes a string, so it can be exercised without any audio. As far as I know, the radio itself is built only from the stations part through `BuildRadio(b, t)`, and that signature does not move.

A test should pin the reading of names first: `Samba` gives 120 and 0, `Samba_90bpm` gives 90 and 0, `Samba 87.5 BPM` gives 87.5, `Samba_90bpm_350ms` gives 90 and 0.35 seconds, and `Samba_500bpm_350ms` falls back to 120 and 0. Then the markers: the figures above for the 60 second clip, unchanged positions for a call without a first beat, and an empty array when the first beat lies past the end. Last, an item that already has marker data should keep the very same object.

@@ -1,14 +1,30 @@
 // The restaurant builder's radio, debug menu and the remaining props: the radio on the FoodPreparation counter (a
-// ToolGUI with its ToolRadio), the beat markers of the radio's music, the developer's debug HUD, and decoration no code
+// ToolGUI with its ToolRadio), the beat markers of the radio's music (at the tempo the clip names give), the
+// developer's debug HUD, and decoration no code
 // references (a pulsing lantern glow, a blob shadow under the daruma, a GUI badge over the clock, a corner anchor, the
 // table colour every shader reads).
 // Reads from the other parts: b.root, b.curves, b.restaurantAudio, b.mainCamera, b.guiCamera, b.magicBackgroundWall,
 // b.hotPlateStation.
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class RestaurantScene
 {
+    /// <summary>The tempo of radio music whose clip name gives none.</summary>
+    const float DefaultMusicBpm = 120f;
+
+    // The tempos a clip name may give (both included); any other number is not taken for a tempo.
+    const float MinMusicBpm = 30f;
+    const float MaxMusicBpm = 300f;
+
+    // The tempo in a clip name, and after it the time of the first beat if the music does not start on one:
+    // "Samba_90bpm", "Samba 87.5 BPM", "Samba_90bpm_350ms". Five digits of milliseconds keep the sample count in an int.
+    static readonly Regex musicTempoPattern = new Regex(
+        @"(?<![0-9.])(?<bpm>[0-9]+(?:\.[0-9]+)?)[ _-]?bpm(?:[ _-]?(?<ms>[0-9]{1,5})ms)?(?![a-z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>The radio at the back right of the FoodPreparation counter, built in the station's view space (t).</summary>
     static RadioGUI BuildRadio(RestaurantBuild b, Transform t)
     {
@@ -44,27 +60,60 @@
         // The dial and knobs tween over this curve's own length; an empty curve has no length, so they would never move.
         b.curves.radio.frequencyDisplayCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
-        // The radio's music marks its beats (120 bpm: every half second) for the speaker and the notes.
+        // The radio's music marks its beats for the speaker and the notes, at the tempo the clip's name gives (without
+        // one 120 bpm: every half second).
         foreach (MusicItem item in b.restaurantAudio.musicList.music)
         {
             if (item.clip != null && item.markerData == null)
             {
-                item.markerData = BeatMarkers(item.clip, 120f);
+                float bpm = MusicTempo(item.clip.name, out float firstBeat);
+                item.markerData = BeatMarkers(item.clip, bpm, firstBeat);
             }
         }
         return radio;
     }
 
-    static AudioMarkerData BeatMarkers(AudioClip clip, float bpm)
+    /// <summary>The tempo a clip name gives in bpm, and the time of its first beat in seconds. A name without a usable
+    /// tempo gives the default tempo, with the first beat at the start of the clip.</summary>
+    static float MusicTempo(string clipName, out float firstBeat)
+    {
+        firstBeat = 0f;
+        Match match = musicTempoPattern.Match(clipName);
+        if (!match.Success)
+        {
+            return DefaultMusicBpm;
+        }
+
+        // Invariant: "87.5" is the same tempo on a machine that writes decimals with a comma.
+        bool parsed = float.TryParse(match.Groups["bpm"].Value, NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out float bpm);
+        if (!parsed || bpm < MinMusicBpm || bpm > MaxMusicBpm)
+        {
+            return DefaultMusicBpm;
+        }
+
+        // The first beat is optional: without it the group is empty and does not parse.
+        if (int.TryParse(match.Groups["ms"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
+        {
+            firstBeat = milliseconds / 1000f;
+        }
+        return bpm;
+    }
+
+    /// <summary>A marker on every beat of the clip, from the first beat (in seconds) on.</summary>
+    static AudioMarkerData BeatMarkers(AudioClip clip, float bpm, float firstBeat = 0f)
     {
         AudioMarkerData data = ScriptableObject.CreateInstance<AudioMarkerData>();
         data.name = clip.name + "_markers";
         data.bpm = bpm;
         int step = Mathf.RoundToInt(clip.frequency * 60f / bpm);
-        data.markers = new int[clip.samples / step];
+        int start = Mathf.RoundToInt(clip.frequency * firstBeat);
+        // A first beat past the end of the clip leaves no beats to mark.
+        int beatSamples = Mathf.Max(0, clip.samples - start);
+        data.markers = new int[beatSamples / step];
         for (int i = 0; i < data.markers.Length; i++)
         {
-            data.markers[i] = i * step;
+            data.markers[i] = start + i * step;
         }
         return data;
     }
